The level editor has no way back from a misplaced click. Painting over a tile, erasing one or linking the wrong teleport pair is permanent unless the author rebuilds it by hand or reloads an older save. Add undo on Z and redo on Y, one click per press, with teleport links restored along with tiles. Undoing or redoing should abandon a half-made teleport link, a new click should discard undone work, and starting or loading a level should begin with nothing to undo. List both keys in the on-screen help, dimmed when unavailable.

The editor changes the level at the moment of the click and keeps nothing about what was there before. PlaceTile copies the world position of the clicked tile to the new one, writes the new tile into the grid slot, moves the cursor to it and returns it. After that assignment nothing in the method still refers to the old tile. A wrong click can only be repaired by painting the right type again, and that yields a fresh tile rather than the one that was lost.

Teleports make this worse. The second teleport click may place a new exit, and it also adds the exit to the entrance's ValidTeleportExits and the entrance to the exit's ValidTeleportEntrances. If an author links the wrong pair, nothing in that code takes the two list entries out again. So an undo that only swaps tiles back is not enough. It has to know about links too.

I want one press to take back one click, because a click is the unit the author thinks in. That means a record for each click which can hold a tile swap, a link, or both. Placing a new exit and linking it is one click, so both parts belong in the same record. Clicking an exit that already exists is a link with no swap. Clicking a pair that is already linked changes nothing, so it must not leave a step behind that appears dead when undone.

The obvious alternative is to snapshot the whole level before every click, perhaps by way of the save file. I reject it. It is heavy for a single changed cell, it would touch the author's file or need a second one, and every undo would replace the level object. Small steps against the live grid are enough here.

Another alternative is to store only the type of the old tile and build a new one on undo. That breaks as soon as teleports are involved, since links are held as references between tile objects. Keeping the actual old and new tiles means an erased entrance comes back as the same object, with whatever its lists hold. It also means a later step that mentions an exit still refers to the right one after several undos and redos.

The sequence of entrance E, then exit X, shows why. Today the first click puts E in the grid, and the second puts X in the grid and adds one entry to each list. With the history, the two clicks are two steps and the position is 2. The first Z removes X from E's exits and E from X's entrances, puts the tile that was under X back, and leaves the position at 1. The second Z puts back what was under E. Two presses of Y then bring in the same E and the same X and link them again.

For the bookkeeping I prefer one list with a position over a pair of stacks. Steps before the position are in effect and steps from it onward are undone. Undo moves the position down and reverts, and redo applies and moves it up. A new click cuts off everything from the position on, because those steps were made against a level that no longer exists in that form. With three steps and two undos, the position is 1 and a new click leaves two steps: the first one and the new one.

The first application of a step and its redo should run the same code, otherwise the two can drift apart. So PlaceTile and the second teleport click build a step and hand it over to be applied and recorded, instead of changing the grid themselves. Reverting runs in the opposite order: the link goes first and the tile second. Applying puts the tile in before linking, which is the order the second teleport click follows today.

The half-made link needs care. Suppose the author has just placed an entrance and is being asked for an exit, and presses Z. The entrance leaves the grid, but _selectedTeleportEntrance would still hold it, and the next click would link an exit to a tile that is no longer in the level. Undo and redo therefore both go back to waiting for an entrance. The same two assignments already appear when a tile type is picked, when a link is cancelled, when a level is shown and after a completed link. Two more copies would be one too many, so I give that reset a single home and use it in all of those places.

ShowLevel disposes the old level and resets the link because a held entrance would belong to the old grid. The history has exactly the same problem: a step recorded on the old level would write its tiles into the new one. So it has to be cleared there as well. Dispose should drop it too, alongside the font and the held entrance, so a closed screen does not keep tiles alive.

I also consider skipping the record when a tile is painted over with its own type, since undoing that looks like nothing happens. I decide against it. The tile is still replaced by a new object today, and the old one may carry settings of its own from a loaded level. Recording every swap keeps the rule simple and exact. Putting a tile back also moves the cursor to it, as placing one does, so the author can see where the step took effect.

The help text gains two lines after the teleport toggle, and this shifts the ones below. At present y runs to 80 for that toggle, the tile list starts at 112, the last line sits at 224 and the teleport hint lands at 256. Two lines at 96 and 112 push the tile list to 144, the last line to 256 and the hint to 288. The comment that spells out those numbers has to follow. A key with nothing to do is drawn in gray instead of white smoke, which answers the question of whether there is anything to undo without another message.

Two assumptions rest on code elsewhere and still have to be checked. Putting a previously removed tile back through the grid's indexer probably works like putting in a new one, including any list of special tiles the grid keeps. It should also leave the teleport lists alone, or a restored teleport would come back without its links. For the rest of the program nothing moves: the screen is still constructed without arguments, and the level still lives in _level, which the tests read by reflection.

Tests should pin down that Z after a paint puts the very same old tile back in its slot, and that Y returns the very same new one. For teleports, one Z after the second click should remove both the new exit and the entries on both sides, and linking an already linked pair should add no step. Beyond that, Z while an exit is awaited should leave the next teleport click choosing an entrance, a click after an undo should make Y do nothing, and Z right after N or L should leave the new level untouched.

@@ -6,6 +6,9 @@
  * the states it stored on the previous call. Update then advances the level and the particle
  * systems. A teleport takes two clicks. _startingTeleport and _selectedTeleportEntrance carry the
  * link between those clicks, and Draw also reads them to show a guide line and hint text.
+ * Every click that changes the level is made through an EditStep, which knows how to apply itself
+ * and how to take itself back. The steps are kept in _history, and Z and Y walk backwards and
+ * forwards through them.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +48,99 @@
         bool _startingTeleport = false;
         TeleportEntranceTile _selectedTeleportEntrance;
 
+        /// <summary>
+        /// The steps made on the current level, oldest first. Steps before _historyPosition are in
+        /// effect, and steps from _historyPosition on have been undone and can be redone.
+        /// </summary>
+        private List<EditStep> _history = new List<EditStep>();
+        private int _historyPosition = 0;
+
+        /// <summary>
+        /// What one click changes in the level: a tile swapped for another, a teleport link, or
+        /// both. The step keeps the tiles themselves and not just their types, so a tile that comes
+        /// back is the same object that the teleport links and the other steps refer to.
+        /// </summary>
+        private class EditStep
+        {
+            private GridTile _oldTile;
+            private GridTile _newTile;
+            private TeleportEntranceTile _linkedEntrance;
+            private TeleportExitTile _linkedExit;
+
+            /// <summary>
+            /// True when the step changes nothing, as when two teleports that are already linked
+            /// are clicked again.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _newTile == null && _linkedExit == null; }
+            }
+
+            /// <summary>
+            /// The new tile copies the world position of the tile it replaces. The grid itself is
+            /// not changed until the step is applied.
+            /// </summary>
+            public void SwapTile(NortaZo.HexGrid.GridTile oldTile, GridTile newTile)
+            {
+                Vector3 position = oldTile._worldPosition;
+                newTile.SetWorldPosition(ref position);
+                _oldTile = (GridTile)oldTile;
+                _newTile = newTile;
+            }
+
+            /// <summary>
+            /// The two teleports must not be linked yet, because taking the step back removes the
+            /// link.
+            /// </summary>
+            public void LinkTeleport(TeleportEntranceTile entrance, TeleportExitTile exit)
+            {
+                _linkedEntrance = entrance;
+                _linkedExit = exit;
+            }
+
+            /// <summary>
+            /// Used both when the step is first made and when it is redone.
+            /// </summary>
+            public void Apply(Level level)
+            {
+                if (_newTile != null)
+                {
+                    PutTile(level, _newTile);
+                }
+                // the link is recorded on both the entrance and the exit
+                if (_linkedExit != null)
+                {
+                    _linkedEntrance.ValidTeleportExits.Add(_linkedExit);
+                    _linkedExit.ValidTeleportEntrances.Add(_linkedEntrance);
+                }
+            }
+
+            /// <summary>
+            /// Undoes Apply in the opposite order: first the link, then the tile.
+            /// </summary>
+            public void Revert(Level level)
+            {
+                if (_linkedExit != null)
+                {
+                    _linkedEntrance.ValidTeleportExits.Remove(_linkedExit);
+                    _linkedExit.ValidTeleportEntrances.Remove(_linkedEntrance);
+                }
+                if (_oldTile != null)
+                {
+                    PutTile(level, _oldTile);
+                }
+            }
+
+            /// <summary>
+            /// The cursor moves along, so it never stays on a tile that has left the grid.
+            /// </summary>
+            private static void PutTile(Level level, GridTile tile)
+            {
+                level.Grid[tile.Row, tile.Column] = tile;
+                level.Cursor.GridPosition = tile;
+            }
+        }
+
         public LevelEditScreen() : base(TDGame.Instance.Camera)
         {
         }
@@ -174,6 +270,16 @@
                     _drawTeleportLines = !_drawTeleportLines;
                 }
 
+                // each press takes back or repeats one click
+                if (KeyPressed(keyboardState, Keys.Z))
+                {
+                    Undo();
+                }
+                if (KeyPressed(keyboardState, Keys.Y))
+                {
+                    Redo();
+                }
+
                 // 1-6 pick the tile type
                 for (int i = 0; i < 6; ++i)
                 {
@@ -183,8 +289,7 @@
                     if (KeyPressed(keyboardState, Keys.D1 + i))
                     {
                         _buildTileType = (BuildTileType)i;
-                        _startingTeleport = true;
-                        _selectedTeleportEntrance = null;
+                        DropTeleportLink();
                     }
                 }
 
@@ -205,8 +310,7 @@
                 if (rightClick && _buildTileType == BuildTileType.Teleport && !_startingTeleport)
                 {
                     // cancel the teleport being linked
-                    _startingTeleport = true;
-                    _selectedTeleportEntrance = null;
+                    DropTeleportLink();
                 }
                 else if (rightClick && !tile.IsEmpty)
                 {
@@ -233,14 +337,15 @@
 
         /// <summary>
         /// The old level is disposed before the swap, and the teleport link is reset because a held
-        /// entrance would belong to the old grid. The camera lift is then applied again.
+        /// entrance would belong to the old grid. The edit history is cleared for the same reason.
+        /// The camera lift is then applied again.
         /// </summary>
         private void ShowLevel(Level level)
         {
             _level.Dispose();
             _level = level;
-            _startingTeleport = true;
-            _selectedTeleportEntrance = null;
+            DropTeleportLink();
+            ClearHistory();
 
             // lift the camera up for the level edit screen
             TDGame.Instance.Camera.OrbitUp(-0.6f);
@@ -274,11 +379,78 @@
         /// </summary>
         private GridTile PlaceTile(NortaZo.HexGrid.GridTile tile, GridTile newTile)
         {
-            Vector3 position = tile._worldPosition;
-            newTile.SetWorldPosition(ref position);
-            _level.Grid[tile.Row, tile.Column] = newTile;
-            _level.Cursor.GridPosition = newTile;
+            EditStep step = new EditStep();
+            step.SwapTile(tile, newTile);
+            PerformStep(step);
             return newTile;
+        }
+
+        /// <summary>
+        /// Applies a new step to the level and records it. Steps that were undone before it can no
+        /// longer be redone, because they were made on a level that did not have this step. An
+        /// empty step is ignored and leaves the history as it is.
+        /// </summary>
+        private void PerformStep(EditStep step)
+        {
+            if (step.IsEmpty)
+            {
+                return;
+            }
+
+            step.Apply(_level);
+
+            _history.RemoveRange(_historyPosition, _history.Count - _historyPosition);
+            _history.Add(step);
+            _historyPosition = _history.Count;
+        }
+
+        /// <summary>
+        /// Takes back the latest step in effect. Does nothing when there is none.
+        /// </summary>
+        private void Undo()
+        {
+            if (_historyPosition == 0)
+            {
+                return;
+            }
+
+            --_historyPosition;
+            _history[_historyPosition].Revert(_level);
+
+            // the held entrance may just have left the grid
+            DropTeleportLink();
+        }
+
+        /// <summary>
+        /// Repeats the step that was undone last. Does nothing when there is none.
+        /// </summary>
+        private void Redo()
+        {
+            if (_historyPosition == _history.Count)
+            {
+                return;
+            }
+
+            _history[_historyPosition].Apply(_level);
+            ++_historyPosition;
+
+            // the held entrance may just have been replaced
+            DropTeleportLink();
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyPosition = 0;
+        }
+
+        /// <summary>
+        /// Forgets a half-made teleport link, so the next teleport click picks an entrance.
+        /// </summary>
+        private void DropTeleportLink()
+        {
+            _startingTeleport = true;
+            _selectedTeleportEntrance = null;
         }
 
         // first click: add or select a teleport entrance; second: add or select a teleport exit, and link the two
@@ -297,20 +469,22 @@
             }
             else if (!(tile is TeleportEntranceTile))
             {
+                // A new exit and its link go into the same step, so one undo takes back the whole
+                // click.
+                EditStep step = new EditStep();
                 TeleportExitTile exit = tile as TeleportExitTile;
                 if (exit == null)
                 {
-                    exit = (TeleportExitTile)PlaceTile(tile, new TeleportExitTile(tile.Row, tile.Column));
+                    exit = new TeleportExitTile(tile.Row, tile.Column);
+                    step.SwapTile(tile, exit);
                 }
                 // The Contains check stops a repeated pair of clicks from adding a duplicate link.
-                // The link is recorded on both the entrance and the exit.
                 if (!_selectedTeleportEntrance.ValidTeleportExits.Contains(exit))
                 {
-                    _selectedTeleportEntrance.ValidTeleportExits.Add(exit);
-                    exit.ValidTeleportEntrances.Add(_selectedTeleportEntrance);
-                }
-                _startingTeleport = true;
-                _selectedTeleportEntrance = null;
+                    step.LinkTeleport(_selectedTeleportEntrance, exit);
+                }
+                PerformStep(step);
+                DropTeleportLink();
             }
         }
 
@@ -332,8 +506,8 @@
             }
 
             // Each HUD line is 16 pixels below the previous one, with a 32-pixel gap before the
-            // tile list. Unpaused, y runs 0, 16, 32, 48, 64, 80, then 112 up to 224 for the last
-            // line, so the teleport hint lands at 256. When paused, y stays 0 and the hint lands
+            // tile list. Unpaused, y runs from 0 to 112 for the keys, then 144 up to 256 for the last
+            // line, so the teleport hint lands at 288. When paused, y stays 0 and the hint lands
             // at 32.
             int y = 0;
 
@@ -352,6 +526,11 @@
                     new Vector2(0, y += 16), Color.WhiteSmoke);
                 GraphicsManager.Instance.SpriteBatch.DrawString(_hudFont, "T  : Toggle Teleport Lines",
                     new Vector2(0, y += 16), Color.WhiteSmoke);
+                // undo and redo are dimmed while there is no step to take in that direction
+                GraphicsManager.Instance.SpriteBatch.DrawString(_hudFont, "Z  : Undo",
+                    new Vector2(0, y += 16), _historyPosition > 0 ? Color.WhiteSmoke : Color.Gray);
+                GraphicsManager.Instance.SpriteBatch.DrawString(_hudFont, "Y  : Redo",
+                    new Vector2(0, y += 16), _historyPosition < _history.Count ? Color.WhiteSmoke : Color.Gray);
 
                 GraphicsManager.Instance.SpriteBatch.DrawString(_hudFont, "1  : Grid Tile",
                     new Vector2(0, y += 32), Color.WhiteSmoke);
@@ -438,8 +617,9 @@
         {
             if (!_isDisposed)
             {
-                // Only the level is disposed. The font and the held entrance are just dropped, and
-                // the guard limits this work to the first call.
+                // Only the level is disposed. The font, the held entrance and the edit history are
+                // just dropped, and the guard limits this work to the first call.
+                ClearHistory();
                 if (_level != null)
                 {
                     _level.Dispose();
